The time converter repeats its offset lookup in every conversion direction. Each copy takes the read lock, searches the table and tests for the long.MinValue marker itself, and common time gets special branches of its own. A change to what counts as a usable offset has to be made in all of them, and one missed copy would make directions disagree. We want that rule, and the treatment of common time as needing no offset, stated once and used by every conversion. Results for all existing callers must stay exactly as they are.

The rule that decides whether an offset can be used is short: the originator must have an entry in m_TimeOffsets, and the entry must not equal long.MinValue. The trouble is how often it is written out. ConvertToInstrumentTime for an InstrumentTime has three branches, each with its own read lock, lookup and marker test. The CommonTime overload has a fourth copy and ConvertToCommonTime a fifth.

The five copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The branch between two instruments already needs four conditions in one long if, and the others need two. If the notion of a usable offset ever grows, somebody has to find all five blocks and adapt each one, and a forgotten block shows up only for one direction of conversion.

The branches exist because common time is treated as a separate case. The header states the relation: common ticks equal instrument ticks plus the offset. If common time is seen as an originator whose offset is 0, all the directions become one formula: add the source offset, subtract the target offset. From common time the source part vanishes, to common time the target part vanishes, and between instruments both count.

So I want two small private methods. TryGetOffset answers for one originator: 0 for common time, otherwise the table entry if it is present and usable. TryGetShift answers for a pair: the number of ticks to add to get from one to the other, or false when either side has no usable offset. The conversions then keep only what is their own, which is the type they build and the value they return on failure.

The simpler alternative is to have only the one-originator method and let it take the lock itself. I reject that because of the instrument-to-instrument case. The present code reads both offsets inside a single EnterRead, so they always come from the same table. With two separate locks, a replacement of TimeOffsets could fall between the reads, and the result would mix an old source offset with a new target offset. Such a value would look plausible and be wrong.

That is a live concern, since TimeReference assigns new offsets to its converter after the initial ones, and other threads are probably converting at that moment. TryGetShift therefore takes the read lock once around both lookups, and TryGetOffset takes none. I put that requirement in its comment, because someone reading it alone could otherwise call it without the lock, or wrap a second lock around it.

Another route would be to send an instrument time through ConvertToCommonTime and then out to the target. It reads nicely, but it is not equivalent. ConvertToCommonTime passes its sum through TimeReference.FixTickRange, while the instrument-to-instrument branch does no clamping. An intermediate value outside the DateTime range would be altered on the way, even if the final ticks were fine. It would also bring back the two separate locks.

Take the example already in the comments: 1000 ticks, a source offset of 500 and a target offset of 200. The present last branch fetches both offsets and computes 1000 + 500 - 200, which is 1300. Under the new lines TryGetShift yields 500 - 200, so 300, and the conversion builds 1000 + 300, again 1300. If the target entry is missing, or holds long.MinValue, the present code leaves result at InstrumentTime.MinValue. The new code gets false from TryGetShift and returns that same value.

For a CommonTime of 5000 ticks and a target offset of 1200, the present overload subtracts and gives 3800. The new one receives a shift of 0 - 1200, so -1200, and adds it, with the same 3800. With a target of 0 the present code keeps the ticks and never touches the lock. I keep that too: TryGetShift returns at once with a shift of 0 when source and target are the same, before EnterRead.

The order of the arithmetic changes slightly, so I want to be sure it cannot matter. Ticks plus source minus target becomes ticks plus the difference. In C#'s default unchecked arithmetic the two are identical for every long, even where an intermediate wraps. Only a build with overflow checking could tell them apart, and only with enormous offsets. Negating an offset is also safe, because long.MinValue, the one value with no positive counterpart, is refused before the subtraction.

An entry stored under key 0 deserves a thought as well. Where one side is common time, the present branches look up only the other originator, so such an entry has no influence on them. TryGetOffset tests for 0 before it looks at the table, which keeps it that way. Had I relied on the table holding a zero for common time, every assignment to TimeOffsets would have had to supply it.

In ConvertToCommonTime I replace only the lookup block inside the else. FixTickRange stays wrapped around the sum, with its comment, so a large offset is still clamped exactly as it is now. I do not add the same clamping to the instrument conversions: they have none today, and adding it would change results, which is not wanted here. The objects are now built after the lock is released, which is harmless since only local values are involved by then.

With a single formula, the InstrumentTime version no longer needs a result variable prepared at the top, so it returns MinValue or the converted time directly. The worked examples move into one comment above the shift. The header says every conversion reads the table under a read lock; I reword it to point at TryGetShift, because that is where a reader should now look. No public signature changes.

A test should fill a table with offsets 500 and 200 for two instruments and pin 1300 for 1000 ticks between them, 700 for 1000 common ticks towards an instrument with offset 300, and 3800 for the CommonTime example. It should repeat each direction with a missing entry and with a long.MinValue entry and expect the MinValue of the target type. An entry under key 0 with a non-zero value should make no difference. The single lock around both lookups is hard to pin down in a test, so the comment has to carry that part.

@@ -1,7 +1,8 @@
 /*
  * Converts time stamps between common time and per-instrument time using one offset per originator
- * UID, where common ticks equal instrument ticks plus that offset. Every conversion reads the
- * offset table under a read lock, and the whole table is swapped in one write through TimeOffsets.
+ * UID, where common ticks equal instrument ticks plus that offset. Every conversion that needs an
+ * offset goes through TryGetShift, which reads the table under one read lock. The whole table is
+ * swapped in one write through TimeOffsets.
  * Originator 0 is common time itself, so it needs no offset. A missing offset, or one equal to
  * long.MinValue, makes a conversion return the MinValue of the target type.
  */
@@ -51,6 +52,41 @@
 
 		LevelledReaderWriterLockSlim m_TimeOffsetsLock = new LevelledReaderWriterLockSlim(-1.0, "TimeOffsetsLock");
 
+		// Gets the ticks to add to a time of sourceUID to express it in the time of targetUID.
+		// Returns false when either side has no usable offset. Both offsets are read under the same
+		// lock, so they always come from the same table.
+		private bool TryGetShift(long sourceUID, long targetUID, out long shift)
+		{
+			shift = 0;
+			if (sourceUID == targetUID)
+			{
+				return true;
+			}
+
+			long sourceOffset;
+			long targetOffset;
+			using (m_TimeOffsetsLock.EnterRead())
+			{
+				if (!TryGetOffset(sourceUID, out sourceOffset) || !TryGetOffset(targetUID, out targetOffset))
+				{
+					return false;
+				}
+			}
+			shift = sourceOffset - targetOffset;
+			return true;
+		}
+
+		// The caller must hold m_TimeOffsetsLock. Common time (0) never looks at the table.
+		private bool TryGetOffset(long originUID, out long offset)
+		{
+			if (originUID == 0)
+			{
+				offset = 0;
+				return true;
+			}
+			return m_TimeOffsets.TryGetValue(originUID, out offset) && offset != long.MinValue;
+		}
+
 		public PCInstrumentTime ConvertToPCInstrumentTime(InstrumentTime timeIn)
 		{
 			return (PCInstrumentTime)ConvertToInstrumentTime(timeIn, PCInstrumentTime.Originator);
@@ -58,8 +94,6 @@
 
 		public InstrumentTime ConvertToInstrumentTime(InstrumentTime timeIn, long timeOriginUID)
 		{
-			InstrumentTime result = InstrumentTime.MinValue;
-
 			// An originator of -1 is passed through unconverted, whatever the target.
 			if (timeIn.Originator == -1)
 			{
@@ -71,46 +105,16 @@
 				return timeIn;
 			}
 
-			// From common time: for 1000 ticks and a target offset of 300, the result is 700.
-			if (timeIn.Originator == 0)
-			{
-				long offset = long.MinValue;
-				using (m_TimeOffsetsLock.EnterRead())
-				{
-					if (m_TimeOffsets.TryGetValue(timeOriginUID, out offset) && offset != long.MinValue)
-					{
-						result = new InstrumentTime((timeIn.Ticks - offset), timeOriginUID);
-					}
-				}
-			}
-			else if (timeOriginUID == 0)
-			{
-				long offset = long.MinValue;
-				using (m_TimeOffsetsLock.EnterRead())
-				{
-					if (m_TimeOffsets.TryGetValue(timeIn.Originator, out offset) && offset != long.MinValue)
-					{
-						result = new InstrumentTime(timeIn.Ticks + offset, timeOriginUID);
-					}
-				}
-			}
-			else
-			{
-				// Between two instruments the value goes through common time. For 1000 ticks, a
-				// source offset of 500 and a target offset of 200, the result is 1000 + 500 - 200
-				// = 1300. Both offsets must be present and usable.
-				long targetOffset = long.MinValue;
-				long sourceOffset = long.MinValue;
-				using (m_TimeOffsetsLock.EnterRead())
-				{
-					if (m_TimeOffsets.TryGetValue(timeOriginUID, out targetOffset) && m_TimeOffsets.TryGetValue(timeIn.Originator, out sourceOffset) && targetOffset != long.MinValue && sourceOffset != long.MinValue)
-					{
-						result = new InstrumentTime(timeIn.Ticks + sourceOffset - targetOffset, timeOriginUID);
-					}
-				}
-			}
-
-			return result;
+			// One shift covers every direction. From common time, 1000 ticks and a target offset of
+			// 300 give 700. Between two instruments, 1000 ticks, a source offset of 500 and a target
+			// offset of 200 give 1000 + 500 - 200 = 1300.
+			long shift;
+			if (!TryGetShift(timeIn.Originator, timeOriginUID, out shift))
+			{
+				return InstrumentTime.MinValue;
+			}
+
+			return new InstrumentTime(timeIn.Ticks + shift, timeOriginUID);
 		}
 
 		/// <summary>
@@ -149,20 +153,10 @@
 
 			// A target of 0 keeps the ticks unchanged. Otherwise the target offset is subtracted,
 			// so 5000 ticks with an offset of 1200 give 3800.
-			if (timeOriginUID == 0)
-			{
-				result = new InstrumentTime(timeIn.Ticks, timeOriginUID);
-			}
-			else
-			{
-				long offset = long.MinValue;
-				using (m_TimeOffsetsLock.EnterRead())
-				{
-					if (m_TimeOffsets.TryGetValue(timeOriginUID, out offset) && offset != long.MinValue)
-					{
-						result = new InstrumentTime(timeIn.Ticks - offset, timeOriginUID);
-					}
-				}
+			long shift;
+			if (TryGetShift(0, timeOriginUID, out shift))
+			{
+				result = new InstrumentTime(timeIn.Ticks + shift, timeOriginUID);
 			}
 			return result;
 		}
@@ -190,15 +184,12 @@
 			}
 			else
 			{
-				long coffset = long.MinValue;
-				using (m_TimeOffsetsLock.EnterRead())
-				{
-					if (m_TimeOffsets.TryGetValue(instTime.Originator, out coffset) && coffset != long.MinValue)
-					{
-						// The sum is clamped to the DateTime tick range, so a large offset cannot
-						// produce an illegal CommonTime.
-						result = new CommonTime(TimeReference.FixTickRange(instTime.Ticks + coffset));
-					}
+				long shift;
+				if (TryGetShift(instTime.Originator, 0, out shift))
+				{
+					// The sum is clamped to the DateTime tick range, so a large offset cannot
+					// produce an illegal CommonTime.
+					result = new CommonTime(TimeReference.FixTickRange(instTime.Ticks + shift));
 				}
 			}
 			return result;
